The UI test helpers can only press a button by reaching into the view model for its command, as the wizard opener does, and then run that command directly. That never checks what the user actually sees: whether the button is visible, what it says, or whether it is enabled. It also ignores any command parameter. Tests should be able to press a button by its caption, get a clear failure naming the captions on screen when it is missing, ask whether it can be clicked, and list the captions the window shows.

Today the helpers drive the UI in two ways. `OpenWizard` finds the one button whose `Command` is the same object as a command on `MainViewModel` and calls `Command!.Execute(null)`. `Run` takes a `ReactiveCommand` directly, asserts `CanRun`, and executes it. Both start from the view model, not from what is on screen. A test that uses them passes even if the button is hidden, disabled, mislabelled, or bound to the wrong `CommandParameter`. `Texts` can confirm that a caption appears somewhere in the window, but it cannot tie that caption to a button. It also reads every `TextBlock` and `TextBox` in the visual tree, visible or not.

What is missing is a user-level action: "click Next". It should fail when no visible button says "Next" or when that button cannot be pressed. Along with it a test needs the matching query, "can I click Next?", so it can check that a step's button stays disabled until its input is valid. When the lookup fails, it should list the captions that are there, so the failure explains itself instead of just reporting that `Single` found no element.

I considered adding an overload of `Find<T>` that takes a predicate and leaving the rest to each test. That would push caption matching, visibility filtering and enabled checks into every test, and the failure would still be the bare sequence error. A named action plus a caption query keeps those rules in one place, next to `Run` and `CanRun`, which already play the same role for commands.

To get a caption, the text extraction in `Texts` needs to be shared. I move the `TextBlock`/`TextBox` switch into a private `TextOf(Visual)` and have `Texts` call `Select(TextOf)`. It returns the same strings in the same order as before. A button's caption is its `Content` when that is a string, which is the usual case for XAML like `Content="Next"`. Otherwise it is the texts shown inside the button joined with single spaces, which covers buttons that wrap a panel with an icon and a `TextBlock`. I take the string content first on purpose. If the button's own presenter renders that string as a text block, reading descendants as well would give the caption twice.

A private `VisibleButtons(root)` does what `Texts` does before it reads the tree: it runs pending jobs and updates layout. Then it keeps the buttons whose `IsEffectivelyVisible` is true, the same test `Find<T>` uses. `Captions(root)` maps those buttons to their captions in visual-tree order. `ButtonCaptioned(root, caption)` asserts there is exactly one match and returns it. If there are none, or several, the message gives the count, the wanted caption, and the full caption list. Demanding exactly one matters. Two visible "Cancel" buttons would make a click ambiguous, and a test should fail rather than silently press the first.

For example, take a wizard step showing visible buttons "Back" and "Next" and a collapsed "Finish". At present the only way to press "Finish" is through its command, which succeeds even though the user cannot see the button. With the new helpers, `Captions(window)` gives ["Back", "Next"], and `Click(window, "Finish")` fails with `0 buttons captioned "Finish" among: Back, Next`. `Click(window, "Next")` finds the button and presses it.

`Click` follows roughly what a real press does. It asserts `CanClick(button)`, which is `IsEffectivelyEnabled` plus, when there is a command, `CanExecute(CommandParameter)`. Then it raises a `RoutedEventArgs` for `Button.ClickEvent`, so `Click` handlers in code-behind run. If no handler marked the event handled, it executes the command with the button's `CommandParameter`, not `null`. Finally it drains the UI thread with `WaitUntil(() => true)`, as `Run` does. Raising the event needs `Avalonia.Interactivity` for `RoutedEventArgs`, so that import is added. Everything else it uses, `Button.ClickEvent`, `Command` and `CommandParameter`, belongs to the `Avalonia.Controls` namespace the file already imports.

I check both the enabled state and `CanExecute`. A button can be disabled directly through `IsEnabled` or by a disabled ancestor, and `IsEffectivelyEnabled` covers that. Checking the command too keeps the assertion right even if the button's view of its command has not caught up within the same dispatcher turn. `CanClick` has two forms. One takes a `Button`, and `Click` uses it internally. The other takes a root and a caption, so a test can write `Assert.False(Ui.CanClick(window, "Next"))` before filling in a field. That form still fails loudly if the caption does not exist, so a test asserting "disabled" cannot pass just because the button vanished.

There are a few edge cases. A button with no text at all, such as an icon-only one, gets the empty string as its caption. It shows up as an empty entry in the list and can only be reached through the existing command-based helpers, which is acceptable. Caption matching is exact and case-sensitive, so a caption that changes in the view shows up as a test failure. Access-key underscores in `Content` would be part of the caption string, since I compare against `Content` as written. That is probably how tests will want to spell it anyway.

Nothing existing changes behaviour. `WaitUntil`, `Show`, `OpenWizard`, `Find`, `Run`, `CanRun` and `Servers` are untouched, and `Texts` returns the same list through the shared extractor. The new members only add to the class.

The tests that use these helpers should pin down a few things. A wizard step's forward button reports `CanClick` false while its input is empty and true once it is filled. Clicking it moves `CurrentViewModel` on, just as running the command does today. A caption that is not on screen fails with the list of captions that are.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Headless;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.ReactiveUI;
 using Avalonia.Threading;
@@ -74,13 +75,15 @@
     {
         Dispatcher.UIThread.RunJobs();
         (root as Layoutable)?.UpdateLayout();
-        return root.GetVisualDescendants().Select(v => v switch
-        {
-            TextBlock block => block.Text,
-            TextBox box => box.Text,
-            _ => null
-        }).OfType<string>().ToList();
+        return root.GetVisualDescendants().Select(TextOf).OfType<string>().ToList();
     }
+
+    private static string? TextOf(Visual visual) => visual switch
+    {
+        TextBlock block => block.Text,
+        TextBox box => box.Text,
+        _ => null
+    };
 
     public static T Find<T>(Visual root) where T : Visual
     {
@@ -89,6 +92,34 @@
     }
 
     public static List<T> GetVisualDescendantsOf<T>(this Visual root) => root.GetVisualDescendants().OfType<T>().ToList();
+
+    private static List<Button> VisibleButtons(Visual root)
+    {
+        Dispatcher.UIThread.RunJobs();
+        (root as Layoutable)?.UpdateLayout();
+        return root.GetVisualDescendantsOf<Button>().Where(b => b.IsEffectivelyVisible).ToList();
+    }
+
+    private static string Caption(Button button) =>
+        button.Content as string ?? string.Join(" ", button.GetVisualDescendants().Select(TextOf).OfType<string>());
+
+    /// <summary>
+    /// The caption of each visible button, in visual order: its text content, or else the texts shown
+    /// inside it.
+    /// </summary>
+    public static List<string> Captions(Visual root) => VisibleButtons(root).Select(Caption).ToList();
+
+    /// <summary>
+    /// The one visible button with the given caption; fails naming the captions there are otherwise.
+    /// </summary>
+    public static Button ButtonCaptioned(Visual root, string caption)
+    {
+        var buttons = VisibleButtons(root);
+        var matches = buttons.Where(b => Caption(b) == caption).ToList();
+        Assert.True(matches.Count == 1,
+            $"{matches.Count} buttons captioned \"{caption}\" among: {string.Join(", ", buttons.Select(Caption))}");
+        return matches[0];
+    }
 
     /// <summary>
     /// Runs a command that must be able to run, as its button would.
@@ -102,6 +133,32 @@
 
     public static bool CanRun(System.Windows.Input.ICommand command) => command.CanExecute(null);
 
+    /// <summary>
+    /// Whether the button is enabled and its command, if any, can run with its parameter.
+    /// </summary>
+    public static bool CanClick(Button button) =>
+        button.IsEffectivelyEnabled && (button.Command == null || button.Command.CanExecute(button.CommandParameter));
+
+    /// <summary>
+    /// Whether the visible button with the given caption can be clicked; fails if there is no such button.
+    /// </summary>
+    public static bool CanClick(Visual root, string caption) => CanClick(ButtonCaptioned(root, caption));
+
+    /// <summary>
+    /// Clicks the visible button with the given caption as a user would: it must be enabled and its
+    /// command able to run. Then runs the UI thread's pending work.
+    /// </summary>
+    public static void Click(Visual root, string caption)
+    {
+        var button = ButtonCaptioned(root, caption);
+        Assert.True(CanClick(button), $"button \"{caption}\" cannot be clicked");
+        var click = new RoutedEventArgs(Button.ClickEvent);
+        button.RaiseEvent(click);
+        if (!click.Handled && button.Command != null)
+            button.Command.Execute(button.CommandParameter);
+        WaitUntil(() => true);
+    }
+
     public static string Servers()
     {
         var path = Path.Combine(Path.GetTempPath(), $"servers-{Guid.NewGuid():N}.json");
